When two players reach the same score, the high score table does not decide which of them ranks higher. The list is sorted with a comparer that treats equal scores as the same, and the sort does not promise to keep their order. A new score that ties an old one can land above it. If the tie is at tenth place, it can push the earlier player off the table. Reloading can also swap tied names. Equal scores should keep the order they were entered in, so the earlier score stays ahead and a tie at the bottom does not get in.

The table keeps its entries in an ArrayList, ranked by the CompareEntry comparer. Higher scores come first. Equal scores compare as 0. The comment in the comparer already admits that ArrayList.Sort does not promise to keep the order of ties. Both LoadEntries and InsertEntry use that sort.

InsertEntry appends the new entry to the end of the list and sorts everything. It then cuts the list back to kEntryCount and returns IndexOf for the new entry. When the new score equals scores already in the list, its final position is whatever the sort happens to produce. Nothing in the code decides it.

That matters most at the bottom of a full table. Suppose the ten entries run down to a single 100 at index 9, held by an earlier player. A new 100 is appended at index 10 and the list is sorted. If the sort leaves the old entry at index 9, the new entry is cut and InsertEntry returns -1. If the sort swaps them, the earlier player's entry is cut, the new one takes index 9, and InsertEntry returns 9. The caller would then offer name entry for a score that only tied. I want the first of those outcomes every time. A score that only ties the tenth place should not get in, and an earlier score should never lose its rank to a later equal one.

The same doubt shows up in the middle of the table. With 300 at index 0 and 100 at index 1, inserting another 100 could return 1 or 2 today. The caller uses that number with ChangeName, so the rank reported for the player really does move. Under the rule I want, the new 100 always goes to index 2, below the older 100.

LoadEntries has the same weakness across sessions. SaveEntries writes the slots in list order. LoadEntries reads them back, drops zero scores, pads with Empty entries and sorts. The saved order is already the ranked order, but an unstable sort may still reorder tied names. Two players with equal scores could then swap places between runs. The Empty padding all has score 0, so it is also a group of ties, and it should stay at the end.

Several fixes suggest themselves. One is to make CompareEntry break ties itself, but it only sees the two objects. Each Entry has just a score and a name, so there is nothing that records which came first. Giving Entry a sequence number would need that number saved to PlayerPrefs. That changes the stored slots that existing saves depend on. Callers also build entries with only score and name, so they would have to be changed or patched up. Looking up positions with IndexOf inside Compare would not work either, because the positions change while the sort runs.

What works without touching the stored format is to stop relying on ArrayList.Sort and order the list stably in the file itself. The list holds at most eleven entries, so the cost of the method does not matter.

For InsertEntry I do not need a sort at all. After loading, the list is already in rank order, and every change keeps it that way. So the new entry can be placed directly. I walk from the top while the existing entry's score is equal to or higher than the new one's, using the comparer's result of 0 or less. Then I insert at the first place where the existing score is lower. Ties therefore always land below the entries that were there first. The existing RemoveRange still trims the tail to kEntryCount. IndexOf still reports the rank, or -1 when the entry fell off. Neither line or its return contract changes. If InsertEntry runs on an empty list, the walk stops at 0 and the entry simply becomes the first one.

For LoadEntries I add a small insertion sort over m_Entries that uses CompareEntry. An element only moves up past a neighbour that compares strictly greater than it, meaning a lower score. Equal scores never pass each other, so the sort is stable. A well-formed save comes back in exactly the order it was written, and the trailing Empty padding stays in place. If a save is ever out of order, the sort still repairs it, and the old truncation to kEntryCount still runs afterwards. CompareEntry implements IComparer explicitly, so both new uses call it through an IComparer variable.

Several comments need updating. The old "First sort partially… Second sort needed…" comments in both methods no longer describe anything, so they are replaced with comments that explain the ordering rule. The comparer's note about ArrayList.Sort becomes a pointer to where ties are actually handled. The file's header comment, which describes the ordering, now says how equal scores are ordered. The example comment in InsertEntry about a 50 being dropped gains the matching tie case: a 100 inserted into a table whose lowest score is 100 is also dropped and returns -1.

For callers, scores that do not tie behave exactly as before. The same ranks, texts and saved slots come out, and the return value is unchanged. The only observable difference is that ties now resolve deterministically in favour of the earlier entry. ChangeName is untouched, and the rank it receives is now stable.

A test should pin down three things. First, fill the table so its tenth place is a 100 named, say, OLD. Inserting another 100 must return -1, and the name text must still end with OLD. Second, with one 100 already in the table, inserting another 100 must return the index just below it. Third, after inserting tied scores, a second table loaded from the same saved slots must show identical name and score texts. The existing checks that compare a reloaded table's meshes with the original already cover the third point once ties are part of the data.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ten-place high score list in PlayerPrefs, ordered from highest score down, and shows
- * names and scores in two text meshes. Awake loads the stored slots, drops zero scores and pads
- * with Empty entries; InsertEntry and ChangeName edit the list, redraw it and save all ten slots.
+ * names and scores in two text meshes. Equal scores keep the order in which they were entered,
+ * so an earlier score stays ahead of a later tie. Awake loads the stored slots, drops zero scores
+ * and pads with Empty entries; InsertEntry and ChangeName edit the list, redraw it and save all
+ * ten slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,8 @@
         {
             Entry entryX = (Entry)x;
             Entry entryY = (Entry)y;
-			// Higher scores sort first; ties return 0, and ArrayList.Sort does not promise to keep
-			// their order.
+			// Higher scores sort first; ties return 0. ArrayList.Sort does not promise to keep the
+			// order of ties, so SortEntries and InsertEntry order the list themselves.
 			if (entryX.score < entryY.score) return 1;
 			if (entryX.score > entryY.score) return -1;
 			return 0;
@@ -63,13 +65,31 @@
             m_Entries.Add (e);
         }
 
-        // First sort partially since it will remove unneeded entries
-        // Second sort needed because removing and adding entries makes it stop sorting
-        m_Entries.Sort (new CompareEntry ());
+        // The slots are saved in rank order; sorting stably puts back any slots that are out of
+        // order without shuffling equal scores, such as the Empty padding.
+        SortEntries ();
         if (m_Entries.Count > kEntryCount)
             m_Entries.RemoveRange (kEntryCount, m_Entries.Count - kEntryCount);
         
         RenderHighscoreTableToText ();
+    }
+    
+    // Insertion sort; unlike ArrayList.Sort it never moves an entry past one with an equal
+    // score, so earlier entries stay ahead of later ties.
+    void SortEntries()
+    {
+        IComparer comparer = new CompareEntry ();
+        for (int i=1;i<m_Entries.Count;i++)
+        {
+            object current = m_Entries[i];
+            int j = i - 1;
+            while (j >= 0 && comparer.Compare (m_Entries[j], current) > 0)
+            {
+                m_Entries[j + 1] = m_Entries[j];
+                j--;
+            }
+            m_Entries[j + 1] = current;
+        }
     }
     
     void SaveEntries()
@@ -95,12 +115,17 @@
     
     public int InsertEntry(Entry entry)
     {
-        m_Entries.Add (entry);
-        // First sort partially since it will remove unneeded entries
-        // Second sort needed because removing and adding entries makes it stop sorting
-        m_Entries.Sort (new CompareEntry ());
+        // The list is already in rank order, so the new entry goes directly below every entry
+        // with an equal or higher score. A tie therefore never moves ahead of, or pushes out,
+        // a score that was entered earlier.
+        IComparer comparer = new CompareEntry ();
+        int rank = 0;
+        while (rank < m_Entries.Count && comparer.Compare (m_Entries[rank], entry) <= 0)
+            rank++;
+        m_Entries.Insert (rank, entry);
         // Drops whatever falls below tenth place; e.g. a 50 inserted into a full table whose
-        // lowest score is 100 is removed here, so IndexOf returns -1.
+        // lowest score is 100 is removed here, and so is a 100 inserted into that table, so
+        // IndexOf returns -1.
         if (m_Entries.Count > kEntryCount)
             m_Entries.RemoveRange (kEntryCount, m_Entries.Count - kEntryCount);
 
